The adapter tests repeat the same plumbing in several places. Making a UDP server adapter on a free port and keeping it alive appears twice, once through a bare cast and once through a type assertion. The config test repeats "add a node, set one attribute, save" and "find a child node and read an attribute" almost word for word. The closed-socket test spells out the failing send twice. Each test should read as what it checks, with the same check done the same way everywhere. The new TCP client node should also be read back, not only detected.

The file has three kinds of repetition. The clearest is the UDP server adapter. Both UdpSendThatThrowsReleasesWriteLock and FactoryPicksAdapterByPrefix build it from "UDP Server:" + TestEnv.FreePort() and then pass it to TestEnv.KeepAlive.Add. The two copies already differ. The send test uses a plain (UdpAdapter) cast. The factory test uses Assert.IsType<UdpAdapter>. The factory test also waits until its last lines to add the adapter to KeepAlive, so an earlier failed assertion in that method leaves the bound adapter unregistered.

The config test repeats itself too. ConfigReadsNodesAndSavesAddedOnes adds a node three times, at top level or under "Comms", sets one attribute and calls AppCfgService.SaveCfg. It reads attributes with the long chain AppCfgService.GetSecondNode(AppCfgService.GetNode(parent), child).GetAttribute(name) twice. It also keeps a local comms node from one call and looks "Comms" up again for the next. The intent, "this node now has this attribute", gets lost among those calls. The TCPClient node is added, but the test only checks that it exists through HasChildNode. Its Description value is never read back, unlike the Uart node's.

The third repetition is in the write-lock test. The expectation that udp.WriteData("RSN\r\n") throws appears once on the test thread and once inside the second thread's lambda. Both copies must stay the same, because the test shows that the second call gets past the lock and fails the same way.

I plan four small private static helpers placed right after the constructor. The first builds a UDP server on a free port, asserts the exact type with Assert.IsType<UdpAdapter>, adds it to TestEnv.KeepAlive and returns it. The second asserts that WriteData("RSN\r\n") throws on a given UdpAdapter. The third takes a parent name, which may be null, a node name, an attribute and a value. It calls AddNode(name) when the parent is null and AddNode(AppCfgService.GetNode(parent), name) otherwise, sets the attribute and saves. The fourth returns GetSecondNode(GetNode(parent), name).GetAttribute(attribute).

I thought about one generic "create, assert type, keep alive" helper that would cover the TCP server as well. The file does not show the element type of TestEnv.KeepAlive, and a generic T would only pass to Add if that list takes object. The TCP server is created only once, so it gains nothing from a helper. I leave it inline with its own KeepAlive.Add(server) line and make a helper for the UDP server only. That helper calls exactly what both tests call today, so it compiles against whatever KeepAlive holds.

For the config helpers, a null parent meaning "top level" works without naming the node type AppCfgService returns. Both overloads are called exactly as the test calls them now: AddNode(string) and AddNode(node, string). The top-level read of "Language" stays as AppCfgService.GetNode("Language").GetAttribute("Value"), since it is one short call and a second read helper would not pay for itself. The HasNode checks stay as they are.

Here is what the calls give. AddNodeAndSave(null, "Language", "Value", "English") runs AddNode("Language").SetAttribute("Value", "English") and then SaveCfg(), the same two statements the test runs today. AddNodeAndSave("Comms", "Uart", "Description", "115200:NONE:8:1:NONE") runs AddNode(GetNode("Comms"), "Uart").SetAttribute(...) and SaveCfg(), again matching the current statements. ReadAttribute("TimeList", "UartCommandMaxPeriod", "Value") expands to the same chain that is now expected to give "1000". The order of saves and reads does not change, so the Assert.Contains("<Uart Description=", ...) check on Laser.config still runs after two saves.

One small difference is the cached comms node. Today the TCPClient node is added to the node fetched before the HasChildNode(comms, ...) check. With the helper, GetNode("Comms") is called again inside AddNodeAndSave. The test already looks "Comms" up again for its final HasChildNode assertion and treats both lookups as the same node, so this matches how the file already uses the service. After that last assertion I also read the TCPClient Description back and expect "TCP Client:127.0.0.1:6003". The Uart node already gets this check, so the TCPClient node should get it as well.

In the send test, the first two lines become a call to the UDP helper. The send assertions become AssertSendThrows(udp) on the test thread and new Thread(() => AssertSendThrows(udp)) for the second thread. A plain static method is simpler than holding the lambda in an Action and calling it. The thread still gets a ThreadStart lambda as it does today, so IsBackground, Start and the three-second Join are unchanged. The Dic_IPAndSocket setup and its removal in finally stay inline. They are a matching pair that only makes sense together in that test, and the finally block must stay next to the try.

Moving from the cast to Assert.IsType slightly tightens the send test. Today a wrong adapter type from the factory would fail with InvalidCastException before the test reaches its real subject. After the change it fails with an xunit type-mismatch message, and IsType requires the exact type, not a subclass. That is a stricter check, not a looser one. In the factory test, the UDP line becomes var udp = KeptUdpServer(); and the exact-type check moves inside the helper. Assert.False(udp.IsOpened()) stays, and so does TestEnv.KeepAlive.Add(server). Only the trailing KeepAlive.Add(udp) goes, because the helper now registers the adapter right after creating it.

The doc comments stay accurate. The factory test's summary says no adapter is opened and the UDP server only binds its sockets. That is still true, since the helper never calls Open. The config test's summary about reading nodes from Laser.config and saving added nodes back to that file still describes the helper's behaviour. I give the config helper a one-line summary saying that a null parent means top level, because a reader would otherwise have to guess.

Nothing outside this test class calls these helpers, and they are private, so no other code is affected. The public test method names stay the same, so any test filters that select them by name still match. Every assertion the file makes today is kept with the same expected values. The only new check is the TCPClient Description read-back.

@@ -14,6 +14,40 @@
         public AdapterTests()
         {
             TestEnv.Init();
+        }
+
+        /// <summary>
+        /// Creates a UDP server adapter on a free port, checks its type and keeps it in
+        /// TestEnv.KeepAlive like every adapter these tests create.
+        /// </summary>
+        private static UdpAdapter KeptUdpServer()
+        {
+            var udp = Assert.IsType<UdpAdapter>(CommFactory.Create("UDP Server:" + TestEnv.FreePort()));
+            TestEnv.KeepAlive.Add(udp);
+            return udp;
+        }
+
+        private static void AssertSendThrows(UdpAdapter udp)
+        {
+            Assert.ThrowsAny<Exception>(() => udp.WriteData("RSN\r\n"));
+        }
+
+        /// <summary>
+        /// Adds a node under the named parent (at top level when parent is null), sets one
+        /// attribute on it and saves the config.
+        /// </summary>
+        private static void AddNodeAndSave(string parent, string name, string attribute, string value)
+        {
+            if (parent == null)
+                AppCfgService.AddNode(name).SetAttribute(attribute, value);
+            else
+                AppCfgService.AddNode(AppCfgService.GetNode(parent), name).SetAttribute(attribute, value);
+            AppCfgService.SaveCfg();
+        }
+
+        private static string ReadAttribute(string parent, string name, string attribute)
+        {
+            return AppCfgService.GetSecondNode(AppCfgService.GetNode(parent), name).GetAttribute(attribute);
         }
 
         [Fact]
@@ -45,23 +79,20 @@
         [Fact]
         public void ConfigReadsNodesAndSavesAddedOnes()
         {
-            Assert.Equal("1000", AppCfgService.GetSecondNode(AppCfgService.GetNode("TimeList"), "UartCommandMaxPeriod").GetAttribute("Value"));
+            Assert.Equal("1000", ReadAttribute("TimeList", "UartCommandMaxPeriod", "Value"));
             Assert.True(AppCfgService.HasNode("Comms"));
             Assert.False(AppCfgService.HasNode("Nothing"));
 
-            AppCfgService.AddNode("Language").SetAttribute("Value", "English");
-            AppCfgService.SaveCfg();
-            AppCfgService.AddNode(AppCfgService.GetNode("Comms"), "Uart").SetAttribute("Description", "115200:NONE:8:1:NONE");
-            AppCfgService.SaveCfg();
+            AddNodeAndSave(null, "Language", "Value", "English");
+            AddNodeAndSave("Comms", "Uart", "Description", "115200:NONE:8:1:NONE");
             Assert.Equal("English", AppCfgService.GetNode("Language").GetAttribute("Value"));
-            Assert.Equal("115200:NONE:8:1:NONE", AppCfgService.GetSecondNode(AppCfgService.GetNode("Comms"), "Uart").GetAttribute("Description"));
+            Assert.Equal("115200:NONE:8:1:NONE", ReadAttribute("Comms", "Uart", "Description"));
             Assert.Contains("<Uart Description=", File.ReadAllText(Path.Combine(TestEnv.Dir, "Laser.config")));
 
-            var comms = AppCfgService.GetNode("Comms");
-            Assert.False(AppCfgService.HasChildNode(comms, "TCPClient"));
-            AppCfgService.AddNode(comms, "TCPClient").SetAttribute("Description", "TCP Client:127.0.0.1:6003");
-            AppCfgService.SaveCfg();
+            Assert.False(AppCfgService.HasChildNode(AppCfgService.GetNode("Comms"), "TCPClient"));
+            AddNodeAndSave("Comms", "TCPClient", "Description", "TCP Client:127.0.0.1:6003");
             Assert.True(AppCfgService.HasChildNode(AppCfgService.GetNode("Comms"), "TCPClient"));
+            Assert.Equal("TCP Client:127.0.0.1:6003", ReadAttribute("Comms", "TCPClient", "Description"));
         }
 
         /// <summary>
@@ -71,8 +102,7 @@
         [Fact]
         public void UdpSendThatThrowsReleasesWriteLock()
         {
-            var udp = (UdpAdapter)CommFactory.Create("UDP Server:" + TestEnv.FreePort());
-            TestEnv.KeepAlive.Add(udp);
+            var udp = KeptUdpServer();
             var closed = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             closed.Close();
             var target = new IPEndPoint(IPAddress.Loopback, TestEnv.FreePort());
@@ -81,8 +111,8 @@
             try
             {
                 udp.AddrWantToSend = target;
-                Assert.ThrowsAny<Exception>(() => udp.WriteData("RSN\r\n"));
-                var second = new Thread(() => Assert.ThrowsAny<Exception>(() => udp.WriteData("RSN\r\n")));
+                AssertSendThrows(udp);
+                var second = new Thread(() => AssertSendThrows(udp));
                 second.IsBackground = true;
                 second.Start();
                 Assert.True(second.Join(3000), "the write lock was never released");
@@ -108,10 +138,9 @@
             Assert.Equal(new IPEndPoint(IPAddress.Loopback, 6003), client.DestFullAddr);
             var server = Assert.IsType<TcpAdapter>(CommFactory.Create("TCP Server:" + TestEnv.FreePort()));
             Assert.Equal(NetType.TCPServer, server.Type);
-            var udp = Assert.IsType<UdpAdapter>(CommFactory.Create("UDP Server:" + TestEnv.FreePort()));
+            TestEnv.KeepAlive.Add(server);
+            var udp = KeptUdpServer();
             Assert.False(udp.IsOpened());
-            TestEnv.KeepAlive.Add(server);
-            TestEnv.KeepAlive.Add(udp);
         }
     }
 }
